A language text can hold fewer than nine tab-separated slots, and the element does not treat such texts consistently. Reading a missing slot gives an empty string, but editing the cell when the object's current language has no slot in the text throws an index error, leaving the object unwritten and the row not refreshed. Comparing two elements also reports a difference when one text merely leaves off empty slots at the end. A missing slot should count as empty when a cell edit is saved and when two elements are compared. Stored text must not be reformatted.

The element keeps every language in one string with tabs between the slots, and nothing forces that string to contain all nine. GetTextFromLanguageText already allows for this: its comment says a slot is used only when the index is at least 0 and below the count DivineString returns, and that anything else, including empty input, gives an empty string. So on the display side a missing slot is simply an empty one. Two other places in the class do not follow that rule.

The first is valueCell_OnValueChanged. It takes the cell's text, splits it with a literal 9, and passes distStrings[ObjDef.EALanguage] straight to SetProperty_LanguageText. The count is ignored. With a cell text of "Start\tStop" and EALanguage 1 this writes "Stop", which is right. With EALanguage 4 the list has two entries and the indexer throws ArgumentOutOfRangeException. By then LanguageText has already been replaced with the cell's text, so the element holds the new value, the object still holds the old one, and UpdateRow is never reached. Whether the cell pads its text before raising the event I would still have to check, but the handler should not depend on it.

The second is IsEqualValue for another element. It compares the two strings as they stand, so "Start" and "Start" followed by eight tabs come out different, although every language reads the same in both. An empty text against one of eight tabs is the same case: nine empty languages on each side, reported as unequal.

For the write I want the same bounds rule the read uses, in one place rather than copied. The obvious shortcut is to call GetTextFromLanguageText from the handler, but that method is virtual and PropertyElement_EmbeddedText overrides it. Its version probably prepares text for display, and saving through it could put something other than the raw slot into the object. So I move the lookup into a private static GetLanguageSlot, have the virtual method return its result, and let the handler call the private one directly. The nine-slot limit becomes a class constant next to it, which also removes the second literal.

With that, "Start\tStop" and EALanguage 4 yields an empty string, the write goes through, and the row update follows. EALanguage 1 still writes "Stop". An index below 0 would also write an empty string now instead of throwing; I don't expect an object to carry such a language, and it matches what reading that slot returns. When there is no object or DispID is 0, the split is no longer performed at all, which is harmless because its result was only used inside that condition.

For the comparison I considered splitting both texts and comparing slot by slot. The split is capped at nine parts, though, so whatever follows a ninth tab might be lost or folded, and two texts that differ only there could start to look equal. Padding the text when it is loaded is another option, but then a later full save would write the padded form back, and the stored text is not mine to reshape. Trimming tabs from the end of both sides, only for the comparison, avoids both problems. Tabs at the front or between slots stay significant, so "\tStop" and "Stop" are still different.

The trimming has one trap. string.Compare accepts null, while TrimEnd on a null reference throws, and LanguageText can be set from outside. The helper therefore hands null back unchanged, so null against null is still equal and null against an empty string is still unequal, as now. Any caller that uses this comparison to spot a change will now see none when only trailing empty slots differ, which is the intended visible effect.

Tests should pin down a cell edit with the language inside the text, one with it beyond the last slot, and one with an empty cell text, checking both the value written and that the row refresh still happens. For comparison they should cover "Start" with and without trailing tabs, a leading tab against none, a real difference in a later slot, and the null cases. The embedded variant deserves a check of its own, since it probably inherits this comparison and its text may use tabs differently.

@@ -25,12 +25,25 @@
         /// <returns></returns>
         public virtual string GetTextFromLanguageText(string languageText, int language)
         {
-            // ManagedLibrary.DivineString fills listTexts using tab as the separator and at most 9
-            // parts. The slot is used only when language is at least 0 and below the count that
-            // call returns; otherwise, and for empty input, "" is returned.
+            return GetLanguageSlot(languageText, language);
+        }
+
+        /// <summary>
+        /// Largest number of language slots in one tab-separated text. A text may hold fewer.
+        /// </summary>
+        private const int MAX_LANGUAGE_TEXTS = 9;
+
+        /// <summary>
+        /// Returns the raw text of one slot, or "" when the text has no such slot. Kept apart from
+        /// the virtual GetTextFromLanguageText so that saving never goes through an override.
+        /// </summary>
+        private static string GetLanguageSlot(string languageText, int language)
+        {
+            // ManagedLibrary.DivineString fills listTexts using tab as the separator and at most
+            // MAX_LANGUAGE_TEXTS parts. The slot is used only when language is at least 0 and below
+            // the count that call returns; otherwise, and for empty input, "" is returned.
             List<string> listTexts = new List<string>();
 
-            const int MAX_LANGUAGE_TEXTS = 9;
             if (languageText.Length > 0)
             {
                 int distTextsNum = ManagedLibrary.DivineString(languageText, ref listTexts, MAX_LANGUAGE_TEXTS, '\t');
@@ -219,7 +232,8 @@
 
         /// <summary>
         /// Writes only the slot for ObjDef.EALanguage. Unlike SaveElementValue, it refreshes the
-        /// row before notifying and does not call base.SaveElementValue.
+        /// row before notifying and does not call base.SaveElementValue. A slot missing from the
+        /// cell's text is written as "".
         /// </summary>
         protected virtual void valueCell_OnValueChanged(object sender, EventArgs e)
         {
@@ -228,12 +242,10 @@
             {
                 LanguageText = cell.LanguageText;
 
-                List<string> distStrings = new List<string>();
-                ManagedLibrary.DivineString(LanguageText, ref distStrings, 9, '\t');
-
                 if (ObjDef != null && DispID != 0)
                 {
-                    ObjDef.SetProperty_LanguageText(DispID, distStrings[ObjDef.EALanguage], Index);
+                    string slotText = GetLanguageSlot(LanguageText, ObjDef.EALanguage);
+                    ObjDef.SetProperty_LanguageText(DispID, slotText, Index);
                 }
 
                 UpdateRow();
@@ -319,10 +331,23 @@
         /// <returns></returns>
         public override bool IsEqualValue(PropertyElement element)
         {
-            // Compares the full string across all languages, where the object comparison looks at
-            // one slot.
+            // Compares the text across all languages, where the object comparison looks at one
+            // slot. Empty slots at the end count the same whether written as tabs or left off.
             PropertyElement_LanguageText target = element as PropertyElement_LanguageText;
-            return (target != null && string.Compare(this.LanguageText, target.LanguageText) == 0);
+            return (target != null &&
+                string.Compare(TrimEmptyEndSlots(this.LanguageText), TrimEmptyEndSlots(target.LanguageText)) == 0);
+        }
+
+        /// <summary>
+        /// Drops the tabs of empty slots at the end, for comparison only. null stays null.
+        /// </summary>
+        private static string TrimEmptyEndSlots(string languageText)
+        {
+            if (languageText == null)
+            {
+                return null;
+            }
+            return languageText.TrimEnd('\t');
         }
 
         /// <summary>
